A calibrator built from closed signals gives the top raw score a confidence drawn from the wrong trades. With the default bucket size, a score of 100 sits in a band by itself, rarely gathers enough trades, and usually reports the overall win rate, often below what 99 gets. Signals scored outside 0..100 count in the overall rate but in no band, although lookup clamps such scores. The strongest signals should be rated by comparable trades. A leftover at the top narrower than half a bucket should belong to the band below, and out-of-range signals to the outermost bands. Wider leftovers and the default table stay unchanged.

The band layout in CreateFromSignals starts from the fact that 0..100 holds 101 scores, not 100. The code takes the ceiling of 101 divided by bucketSize and forces the last band to end at 100. With the default size of 20 that makes six bands: five of twenty scores each, and a sixth that begins and ends at 100. The comment above the count says as much, so the layout is known, but its consequence for the confidence figure is not dealt with.

The consequence comes from minSignalsPerBucket, which defaults to 30. A band with fewer rows than that takes the overall win rate. A band of twenty scores has a fair chance of collecting thirty decided trades, while a band made of one exact score has a poor one. So the best score the engine can produce is the one most likely to lose its own history and be handed the average of everything, weak signals included.

Some numbers make it concrete. Say there are 200 decided signals with 104 wins, so the overall rate is 52. Forty of them score between 80 and 99 with 28 wins, and ten score exactly 100 with 9 wins. Today the 80-99 band has enough rows and gets 70, while the band for 100 has only ten rows and gets 52. A signal at 99 is therefore reported at 70 and a signal at 100 at 52, although the trades at 100 did better.

With the top scores together, the band from 80 to 100 has fifty rows and 37 wins, which is 74. Both 99 and 100 then report 74. The ten trades at 100 finally influence the scores they belong with, and the step down at the very top disappears because there is no longer a boundary there.

The second weakness is at the same edges. GetCalibratedConfidence pulls a raw score below 0 up to 0 and one above 100 down to 100 before it looks for a band. The building side does nothing similar: it compares r.Score with the band limits directly. A signal stored with 105 is part of rows and therefore moves globalWinRate, yet no band ever counts it. A lookup for 105, on the other hand, is answered from the band that holds 100. The two halves disagree about where such a score belongs.

I considered simply computing the ceiling of 100 divided by the size. That repairs 20, 10 and 25, but only because those sizes divide 100. A size of 33 still yields a last band of 99 and 100, two scores wide, with the same starvation. It also merges 99 and 100 when someone asks for a size of 1, where a band per score is precisely what was requested. The fault is a sliver at the top, not the number 101.

Rounding the count down always is the opposite extreme. A size of 60 would then collapse into one band over the whole range, and a useful division between 0-59 and 60-100 would vanish. So I settle on a rule about the remainder: if what is left at the top is at least half of bucketSize it stands as a band, and otherwise the band below runs on to 100. For 20 the remainder is one score, so it joins. For 40 it is 21 scores, so 80-100 stays as it is now.

This does change some layouts beyond the default, and I want that to be deliberate. A size of 30 gives 0-29, 30-59, 60-89 and 90-100 at present. The remainder there is eleven scores, under half of thirty, so the top band becomes 60-100. That is coarser, but it follows the same reasoning: a strip much narrower than its neighbours is less likely to reach the same minimum count. Anyone passing such a size will notice it, which is why the task states the half-width rule openly.

Lowering the minimum for narrow bands in proportion to their width is another possibility the code suggests. I reject it because the minimum exists so that a handful of trades cannot set a rate. For the lone score 100 a proportional threshold would be one or two trades, which turns one lucky win into a confidence of 100. Pooling with neighbouring scores keeps the minimum meaning what it says.

For the layout I prefer to produce the list of starting scores first, in GetBandStarts, and take each band's end from the next start minus one. The last band ends at MAX_SCORE. Neighbouring bands then cannot leave a gap or overlap, whatever the size, and the loop no longer needs to know how the count was reached. The lookup clamps to the same MIN_SCORE and MAX_SCORE, so the range is stated once for both sides.

For out-of-range signals I leave the first band open downwards and the last band open upwards while collecting rows. The stored FromScore and ToScore remain inside 0..100, so a lookup sees ordinary bands. I could instead clamp the value when the rows are projected, but Confidence is declared elsewhere and, though it is probably an integer, relaxing the outer comparisons relies on nothing beyond the operators already applied to it. The effect equals clamping: 105 lands with 100, and -3 lands with 0.

The overall win rate keeps its formula and its rows. What changes is its relation to the bands: every decided signal is now counted in one of them, so the remark that some scores are never caught becomes false and has to be rewritten. The description at the top of the file should mention the remainder and the open ends too, since both shape the numbers people read.

Two size extremes need care. A size larger than 101 yields no full band, so the count has to be raised to one, which keeps the single 0-100 band produced today. A size of 1 leaves no remainder and keeps its 101 separate bands. A size of zero fails with a division by zero both now and afterwards, and I leave it so. TAdvisoryService also obtains a calibrator from CreateDefault, whose fixed table does not pass through this layout, so that path is unaffected.

A test should pin the example above: 99 and 100 both give 74 where they gave 70 and 52. It should check that a size of 40 still separates 79 from 80, that a size of 33 puts 98 and 100 in one band, and that a size of 1 still keeps 99 and 100 apart. A last case should give the top band 29 wins at 90 and one win at 105, with enough losses lower down to pull the overall rate well below 100. A lookup of 90 should then return 100, because the outlying signal is what brings the band to thirty.

@@ -3,8 +3,10 @@
  * win rate, and computes MACD, signal and histogram series from closing prices. A calibrator is
  * built either from a fixed default table or from closed signals. In the second case each band
  * takes the win rate of its own wins and losses when it has enough of them, and the overall rate
- * otherwise. The bands are sorted once in the constructor and afterwards only read by
- * GetCalibratedConfidence.
+ * otherwise. Those bands cover 0..100 without gaps: a narrow remainder at the top belongs to the
+ * band below it, and signals scored outside the range count in the outermost bands, which is
+ * where the lookup sends such scores. The bands are sorted once in the constructor and afterwards
+ * only read by GetCalibratedConfidence.
  */
 using BridaVio.Advisory;
 using System;
@@ -17,6 +19,11 @@
     {
         public class TBucketAdvisoryCalibrator : IAdvisoryCalibrator
         {
+            // Ends of the score range, both inclusive. The lookup clamps to them and the bands
+            // built from signals cover exactly this range.
+            private const int MIN_SCORE = 0;
+            private const int MAX_SCORE = 100;
+
             /// <summary>
             /// Bands sorted by FromScore; lookup takes the first band that contains the score, so
             /// where bands overlap, the one starting lowest wins.
@@ -35,8 +42,8 @@
             /// </summary>
             public int GetCalibratedConfidence(int rawScore, string direction, string timeframe)
             {
-                if (rawScore < 0) rawScore = 0;
-                if (rawScore > 100) rawScore = 100;
+                if (rawScore < MIN_SCORE) rawScore = MIN_SCORE;
+                if (rawScore > MAX_SCORE) rawScore = MAX_SCORE;
 
                 var bucket = _buckets.FirstOrDefault(b => rawScore >= b.FromScore && rawScore <= b.ToScore);
                 if (bucket == null) return rawScore;
@@ -60,6 +67,19 @@
                 });
             }
 
+            /// <summary>
+            /// Builds the bands from closed signals that ended in a win or a loss; without any such
+            /// signal the default table is returned.
+            /// </summary>
+            /// <param name="signals">Signals to learn from; pending ones are ignored.</param>
+            /// <param name="bucketSize">
+            /// Number of scores per band. The top band can differ: it is shorter when the remainder
+            /// of the range is at least half a band, and longer when a smaller remainder joins it.
+            /// </param>
+            /// <param name="minSignalsPerBucket">
+            /// Wins and losses a band needs before its own win rate is used instead of the overall
+            /// one.
+            /// </param>
             public static TBucketAdvisoryCalibrator CreateFromSignals(
                 IEnumerable<TAdvisorySignal> signals,
                 int bucketSize = 20,
@@ -91,23 +111,29 @@
                 if (rows.Count == 0)
                     return CreateDefault();
 
-                // Computed over all decided rows, including scores outside 0..100 that no band
-                // will ever catch.
+                // Computed over all decided rows. Each of them is also counted in one band below,
+                // scores outside 0..100 included.
                 var globalWinRate = rows.Count(r => r.IsWin) * 100m / rows.Count;
 
-                // With bucketSize 20, ceil(101/20) gives 6 bands: 0-19, 20-39 and so on up to
-                // 80-99, plus a last band forced to end at 100, which here holds only the score
-                // 100.
-                int bucketCount = (int)Math.Ceiling(101m / bucketSize);
+                // With bucketSize 20 the bands are 0-19, 20-39, 40-59, 60-79 and 80-100, the same
+                // limits as in the default table.
+                var bandStarts = GetBandStarts(bucketSize);
                 var points = new List<TBucketCalibrationPoint>();
 
-                for (int i = 0; i < bucketCount; i++)
+                for (int i = 0; i < bandStarts.Count; i++)
                 {
-                    int fromScore = i * bucketSize;
-                    int toScore = (i == bucketCount - 1) ? 100 : (fromScore + bucketSize - 1);
-
+                    bool isFirst = i == 0;
+                    bool isLast = i == bandStarts.Count - 1;
+
+                    // Each band ends right before the next one starts, so no score is left out.
+                    int fromScore = bandStarts[i];
+                    int toScore = isLast ? MAX_SCORE : (bandStarts[i + 1] - 1);
+
+                    // GetCalibratedConfidence clamps a score outside the range to its nearest end,
+                    // so the outer bands also collect the signals that lie beyond that end.
                     var bucketRows = rows
-                        .Where(r => r.Score >= fromScore && r.Score <= toScore)
+                        .Where(r => (isFirst || r.Score >= fromScore)
+                                 && (isLast || r.Score <= toScore))
                         .ToList();
 
                     decimal winRessh;
@@ -127,6 +153,31 @@
                 }
 
                 return new TBucketAdvisoryCalibrator(points);
+            }
+
+            /// <summary>
+            /// Splits MIN_SCORE..MAX_SCORE into bands of bucketSize scores and returns the first
+            /// score of each band in ascending order. The range holds 101 scores, so most sizes
+            /// leave a remainder at the top. A remainder of at least half a band becomes a band of
+            /// its own; a smaller one is left to the band below, because so few scores would seldom
+            /// gather enough signals. Size 20 gives 0, 20, 40, 60, 80 and size 40 gives 0, 40, 80.
+            /// </summary>
+            private static List<int> GetBandStarts(int bucketSize)
+            {
+                int scoreCount = MAX_SCORE - MIN_SCORE + 1;
+                int bandCount = scoreCount / bucketSize;
+                int remainder = scoreCount % bucketSize;
+
+                // A size wider than the whole range has no full band, but the range still needs
+                // one band to cover it.
+                if (bandCount == 0 || remainder * 2 >= bucketSize)
+                    bandCount++;
+
+                var starts = new List<int>();
+                for (int i = 0; i < bandCount; i++)
+                    starts.Add(MIN_SCORE + i * bucketSize);
+
+                return starts;
             }
         }
 
